The WAV test helpers only work for 44.1 kHz stereo. A mono file from MakeWav comes out twice as long as asked, because it always writes two samples per frame. Peak assumes 44100 samples per second. Tests should be able to build and measure files at any channel count and sample rate.

MakeWav takes an optional WaveFormat, but its loop always calls writer.WriteSample twice per frame, whatever format.Channels says. For the default stereo format this is right. For a mono format it writes two frames for every frame it means to write. Take MakeWav(name, 1, 0.5, new WaveFormat(44100, 16, 1)): it writes 88200 samples today, so the file plays for two seconds at double the intended length. For a 5.1 format it writes only a third of each frame, which skews everything after the first frame. Peak has the matching limit. It converts fromSeconds and untilSeconds to sample positions with a hard-coded 44100, so a channel read from a 48 kHz file is measured over the wrong window.

The fix follows the format the caller passes. MakeWav writes the same sine value once per channel, looping over format.Channels. Stereo still gets exactly two identical WriteSample calls per frame, as now. Peak gets an optional trailing sampleRate parameter that defaults to 44100. Existing calls with one, two or three arguments keep their exact meaning. I prefer a parameter to reading the rate from somewhere, because Peak only sees a bare float array from ReadChannel and has no format to consult. I also update the MakeWav summary, since the claim of a 440 Hz sine stays true but the channel handling should be stated.

Edge cases: with untilSeconds left at double.MaxValue, the product with any sampleRate above 1 overflows to infinity, and Math.Min still clamps it to int.MaxValue, as it does with 44100 today. The sample is still quantised to a short before it is written, so amplitudes stay the same across formats. ReadChannel already keeps only the first channel by stepping over WaveFormat.Channels, so it reads mono files correctly with no change.

A test should pin down that a one-second mono file at 44.1 kHz reads back as 44100 samples, not 88200. It should also check that Peak(samples, 0, 0.5, 48000) on a 48 kHz file covers 24000 samples. With 0.5 amplitude, both should give a peak near 0.5.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// A sine of 440 Hz at amplitude (0 to 1), 16-bit stereo 44.1 kHz unless format is given.
+        /// A sine of 440 Hz at amplitude (0 to 1), 16-bit stereo 44.1 kHz unless format is given,
+        /// with the same samples on every channel of the format.
         /// </summary>
         public static string MakeWav(string fileName, double seconds, double amplitude, WaveFormat format = null)
         {
@@ -48,8 +49,10 @@
                 for (int i = 0; i < (int)(seconds * format.SampleRate); i++)
                 {
                     short sample = (short)(amplitude * short.MaxValue * Math.Sin(2 * Math.PI * 440 * i / format.SampleRate));
-                    writer.WriteSample(sample / 32768f);
-                    writer.WriteSample(sample / 32768f);
+                    for (int channel = 0; channel < format.Channels; channel++)
+                    {
+                        writer.WriteSample(sample / 32768f);
+                    }
                 }
             }
             return fileName;
@@ -69,9 +72,12 @@
             }
         }
 
-        public static double Peak(float[] samples, double fromSeconds = 0, double untilSeconds = double.MaxValue)
+        /// <summary>
+        /// The largest absolute sample from fromSeconds until untilSeconds, for samples at sampleRate.
+        /// </summary>
+        public static double Peak(float[] samples, double fromSeconds = 0, double untilSeconds = double.MaxValue, int sampleRate = 44100)
         {
-            return samples.Skip((int)(fromSeconds * 44100)).Take((int)Math.Min(int.MaxValue, untilSeconds * 44100 - fromSeconds * 44100)).Select(Math.Abs).DefaultIfEmpty().Max();
+            return samples.Skip((int)(fromSeconds * sampleRate)).Take((int)Math.Min(int.MaxValue, untilSeconds * sampleRate - fromSeconds * sampleRate)).Select(Math.Abs).DefaultIfEmpty().Max();
         }
 
         public static void Pump(double seconds)
